The station wrapper reads native strings in three places (the Name getter, the Comm getter and StationCelGetData), and each one repeats the same 256-character literal and the same buffer-fill-and-return steps. The buffer size and the read logic should live in one place so they cannot drift apart. Every property and method must return exactly what it returns today.

Today every string read from the native station record follows the same pattern. The code creates a StringBuilder with a capacity of 256, hands it to an export together with m_hHandle, ignores the Int32 result and returns the buffer's contents. The Name and Comm getters differ only in which export they call, StationCelGetName or StationCelGetComm. StationCelGetData writes the same 256 literal twice more for its name and comment buffers. Suppose a maintainer later raises the limit in one place, or swaps a getter's export. The other copies quietly keep the old value or the old shape, and only a comment in the Name getter points at the duplicates.

I want one private constant, STRING_BUFFER_SIZE, set to 256, and one private helper, ReadNativeString. The helper takes the export as a delegate, fills a buffer of that size against m_hHandle and returns its text. Both getters already match one signature, (Int32, StringBuilder) returning Int32, so I declare a private delegate type with that shape and pass the extern methods as method groups. I use a delegate of my own rather than a generic Func so the class does not rely on a newer framework than it already needs. StationCelGetData cannot use the helper, because its export fills two buffers and an out double in a single call. It still uses the constant for both buffers, so all three reads share the same limit.

Another option is to have the Name and Comm getters call StationCelGetData and throw away the parts they do not need. I reject that. The class comment stresses that name, comment and height each have their own native export, and routing the getters through anStationCelGetData would change which native entry points run. That is a behavioural change, not a refactor. The setters, HStrum and the point methods do not touch string buffers, so they stay as they are.

Behaviour should be identical. The capacity stays 256, the Int32 result of each export is still discarded, and the handle passed is still m_hHandle. If the native record holds the name "S1", the Name getter returns "S1" now and still returns "S1" afterwards. If the comment is empty, Comm returns an empty string in both cases. A very long value is probably cut off by the native side according to the buffer it receives. Because the capacity does not change, any such truncation happens exactly as before. The comments that mention a 256-character buffer now point at the constant, so they stay accurate if the size changes later.

A test should bind a station, set the name and comment through the setters and check that Name, Comm and StationCelGetData return the same strings. It should include a comment close to the buffer limit, to confirm that every path reads the same number of characters. Callers that build stations through AddStationCel or pass an AnStationCel to CreateStazGPSFromCEL see no change, since no public member's signature or result changes.

@@ -167,13 +167,34 @@
         }
 
 
+        /// <summary>
+        /// Capacity, in characters, of every buffer handed to the native string getters.
+        /// </summary>
+        private const Int32 STRING_BUFFER_SIZE = 256;
+
+        /// <summary>
+        /// Shape shared by the native exports that fill a single string buffer for this station.
+        /// </summary>
+        private delegate Int32 NativeStringGetter(Int32 hStationCel, StringBuilder csValue);
+
+        /// <summary>
+        /// Fills a STRING_BUFFER_SIZE buffer through the given export and returns its contents;
+        /// the Int32 result of the export is ignored.
+        /// </summary>
+        private String ReadNativeString(NativeStringGetter fnGetter)
+        {
+            StringBuilder csbValue = new StringBuilder(STRING_BUFFER_SIZE);
+            fnGetter(m_hHandle, csbValue);
+            return csbValue.ToString();
+        }
+
         public void StationCelGetData(out string csName, out string csCom, out double dHStrum)
         {
-            StringBuilder csbName = new StringBuilder(256);
-            StringBuilder csbCom = new StringBuilder(256);
+            StringBuilder csbName = new StringBuilder(STRING_BUFFER_SIZE);
+            StringBuilder csbCom = new StringBuilder(STRING_BUFFER_SIZE);
 
             // dHStrum is assigned directly through the out parameter, and the two strings are
-            // copied out of 256-character buffers.
+            // copied out of buffers of STRING_BUFFER_SIZE characters.
             iStationCelGetData(m_hHandle, csbName, csbCom, out dHStrum);
 
             csName = csbName.ToString();
@@ -202,10 +223,9 @@
         {
             get
             {
-                // Name and Comm read through their own exports, each into a 256-character buffer.
-                StringBuilder csbName = new StringBuilder(256);
-                StationCelGetName(m_hHandle, csbName);
-                return csbName.ToString();
+                // Name and Comm read through their own exports, each into a buffer of
+                // STRING_BUFFER_SIZE characters.
+                return ReadNativeString(StationCelGetName);
             }
 
             set
@@ -218,9 +238,7 @@
         {
             get
             {
-                StringBuilder csbValue = new StringBuilder(256);
-                StationCelGetComm(m_hHandle, csbValue);
-                return csbValue.ToString();
+                return ReadNativeString(StationCelGetComm);
             }
 
             set
